Building with ENABLE_DEBUG_LOG defined should turn the project's debug output on, but today nothing happens: log messages, errors, exceptions, breaks and debug lines are all silently swallowed. With the symbol defined, every call on our Debug class should have the effect of its Unity counterpart, including pausing or breaking where asked. Lines and rays drawn without a colour must be visible, in white as Unity does. Builds without the symbol must stay as silent as now, and existing calls must compile unchanged.

Every method here carries Conditional("ENABLE_DEBUG_LOG"), which promises a switch: leave the symbol out and the compiler drops the calls, define it and they run. The second half of that promise is hollow, because the bodies are empty braces. Defining the symbol only makes the callers evaluate their arguments and then enter a method that does nothing. Since the type shadows UnityEngine.Debug for unqualified calls, that output has nowhere else to go, and the diagnostics written across the game cannot be seen in any configuration.

The direct remedy is for each method to pass its arguments to the UnityEngine.Debug method of the same name and shape. I considered removing the class when the symbol is defined, so that calls fall through to Unity, but files that import both System.Diagnostics and UnityEngine would then probably face an ambiguous Debug. Forwarding keeps one type with the same signatures in both configurations. The Unity calls have to be fully qualified, since a bare Debug.Log inside this class would call itself.

Drawing is the one place where plain forwarding is not enough. DrawLine and DrawRay declare their colour as default(Color), which is red, green, blue and alpha all at zero. Passed straight on, that draws a fully transparent line, so the feature would look just as broken as before. An optional parameter needs a compile-time constant, so Color.white cannot be the default in the signature. I therefore translate the unset value in a small private helper and leave the signatures alone. The cost is that someone who explicitly asks for transparent black gets white, which is harmless because that request could never show anything.

Take the guild war call that logs "flag from=" + from + ",to=" + to, with from 1 and to 2. With the symbol defined, the present code builds "flag from=1,to=2" and discards it; afterwards that text reaches the Unity console. Likewise DrawRay(start, dir) with no further arguments does nothing now, and afterwards draws a white ray with duration 0 and depth testing on. A red line keeps its red, because only the default value is replaced. Without the symbol neither call exists in the compiled callers, before or after.

People who define the symbol will notice more than text. IngameUIMain calls Debug.Break(), so that path will pause the editor when it is reached, and DebugBreak will really attempt to break into a debugger. That is what those names ask for, so I do not soften them. Console entries will also have this class as the innermost project frame in their stack traces, so double-clicking one may open the wrapper rather than the caller; that is a tolerable price. The class summary calls these methods stubs, which stops being true, so it should describe both configurations instead.

A check should compile a caller twice. With the symbol, it should see a message arrive at its own severity through Log, LogWarning and LogError, the context object survive in the two-argument forms, and an exception arrive as an exception rather than as plain text. Without it, an argument with a side effect should never be evaluated. For drawing, it is worth confirming by eye that an omitted colour gives white and an explicit one is left alone.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// This type shares its name with UnityEngine.Debug, so unqualified Debug calls in the project
-/// resolve to these stubs.
+/// resolve to these methods. <para/>
+/// With ENABLE_DEBUG_LOG defined they forward to UnityEngine.Debug. Without it the compiler
+/// drops the calls together with the evaluation of their arguments.
 /// </summary>
 public static class Debug
 {
@@ -23,36 +25,45 @@
 
     // main
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void Break() { }
+    public static void Break() { UnityEngine.Debug.Break(); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void ClearDeveloperConsole() { }
+    public static void ClearDeveloperConsole() { UnityEngine.Debug.ClearDeveloperConsole(); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void DebugBreak() { }
+    public static void DebugBreak() { UnityEngine.Debug.DebugBreak(); }
 
     // log
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void Log(object message) { }
+    public static void Log(object message) { UnityEngine.Debug.Log(message); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void Log(object message, UnityEngine.Object context) { }
+    public static void Log(object message, UnityEngine.Object context) { UnityEngine.Debug.Log(message, context); }
 
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogError(object message) { }
+    public static void LogError(object message) { UnityEngine.Debug.LogError(message); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogError(object message, UnityEngine.Object context) { }
+    public static void LogError(object message, UnityEngine.Object context) { UnityEngine.Debug.LogError(message, context); }
 
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogException(System.Exception exception) { }
+    public static void LogException(System.Exception exception) { UnityEngine.Debug.LogException(exception); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogException(System.Exception exception, UnityEngine.Object context) { }
+    public static void LogException(System.Exception exception, UnityEngine.Object context) { UnityEngine.Debug.LogException(exception, context); }
 
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogWarning(object message) { }
+    public static void LogWarning(object message) { UnityEngine.Debug.LogWarning(message); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void LogWarning(object message, UnityEngine.Object context) { }
+    public static void LogWarning(object message, UnityEngine.Object context) { UnityEngine.Debug.LogWarning(message, context); }
 
     // Draw
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0, bool depthTest = true) { }
+    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0, bool depthTest = true) { UnityEngine.Debug.DrawLine(start, end, ColorOrWhite(color), duration, depthTest); }
     [Conditional("ENABLE_DEBUG_LOG")]
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0, bool depthTest = true) { }
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0, bool depthTest = true) { UnityEngine.Debug.DrawRay(start, dir, ColorOrWhite(color), duration, depthTest); }
+
+    /// <summary>
+    /// default(Color) is fully transparent, so an omitted color would draw nothing visible. <para/>
+    /// Color.white is not a compile-time constant and cannot be the parameter default itself.
+    /// </summary>
+    private static Color ColorOrWhite(Color color)
+    {
+        return color == default(Color) ? Color.white : color;
+    }
 }
